A spot status has no public way to reach the spots that use it. The child rows are gathered into a private collection, but nothing outside the class can read it, and it stays empty until an internal refresh runs. Callers, including the string indexer, should be able to ask a status for its spots directly, and the collection should be built when it is first needed.

Today the class keeps a private `_Spots` field that only `refreshSpots` ever fills. That method clears or creates the collection, wraps every child row reached through the "StatueIDSpot" relation in a new `Spot`, and then sets the collection's `Parent` back to this object. The field is private and the method is internal, so code outside the assembly has no way to get at the result. Inside the assembly, a caller has to remember to call `refreshSpots` first, because the field is null until then. The header comment describes the collection as private, which matches this gap.

What I want is a read-only `Spots` property on the template, placed next to `SpotStatusID` and `Status` and following their style. On first access it calls `refreshSpots` if `_Spots` is still null, and after that it returns the same instance. I keep all the building logic in `refreshSpots` rather than repeating the child-row loop in the getter. That way the `Parent` link and the wrapping of shared DataRows stay in one place, and the field comment saying the collection is filled only by `refreshSpots` stays true. I am not making `refreshSpots` public. An internal refresh still suits the data manager, which probably calls it when rows change. Because `refreshSpots` reuses the existing collection and clears it, a reference already handed out through `Spots` sees the refreshed contents and does not go stale.

The property is virtual like the other template properties, so `SpotStatus`, which derives from this template, can still override it. It adds no setter, so the collection can only be replaced the way it is today. The string indexer looks up properties by reflection, so `this["Spots"]` will start returning the collection without any change to the indexer. Before this, it returned null unless a parameterless `GetSpots` method happened to exist, which is probably not the case. I also update the header comment so it no longer calls the collection purely private.

Take a status row with two child rows in the relation. Under the present lines, code outside the assembly cannot see those spots at all, and `this["Spots"]` yields null. Under the new lines, the first read of `Spots` runs `refreshSpots`, builds two `Spot` wrappers and returns a collection with a count of 2 whose `Parent` is the status. A second read returns that same instance without touching the rows again. For a status with no child rows, the first read returns an empty, non-null collection.

One edge case is a status whose own row has been deleted. The lazy getter calls `row.GetChildRows` through `refreshSpots` in the same way that calling the refresh directly does today, so its behaviour there stays whatever `refreshSpots` already does. I am not changing it here. A test should check that the first access yields the child spots with the right parent, and that repeated access returns the same instance. It should also check that after new child rows are added and `refreshSpots` runs, a reference obtained earlier shows the new count. Finally, it should confirm that `this["Spots"]` returns the same object as the property.

@@ -1,9 +1,9 @@
 /*
  * Wraps one DataRow of a spot status table, giving typed access to its id and status text. Values
  * are read from the original version once the row is deleted, so a removed status can still be
- * inspected. refreshSpots rebuilds a private collection of Spot wrappers from the child rows
- * linked by a named relation. Two indexers offer untyped access by column position or by member
- * name.
+ * inspected. refreshSpots rebuilds a collection of Spot wrappers from the child rows linked by a
+ * named relation; the Spots property exposes that collection and builds it on first access. Two
+ * indexers offer untyped access by column position or by member name.
  */
 using System;
 using System.Data;
@@ -131,6 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The spots linked to this status. The collection is built by refreshSpots on first
+		/// access; later refreshes clear and refill the same instance, so a reference taken
+		/// earlier keeps showing the current spots.
+		/// </summary>
+		public virtual SpotCollection Spots
+		{
+			get {
+				if (_Spots == null)
+					refreshSpots();
+				return _Spots;
+			}
+		}
+
         /****************************************************************************************************************/
 		//Manipulation Methods
 
